The screen saver tests repeat themselves. The same J2000 Budapest chart is spelled out in two classes, each libswe longitude is fetched by hand through a shared array, and degree conversions are written out every time. The two form tests also clean up differently: the quit mode test disposes its full-screen form only when every assertion passes, so a failing case can leave that form up for the rest of the run. Each of these should be stated once, with the form always disposed. All existing checks, values and tolerances must stay as they are.

I start from the two form tests, because that is where the repetition has a consequence. Both call ShowScreen, which constructs a ScreenForm on the primary screen, shows it, pumps messages and hands the canvas back through an out parameter. Ownership of the form passes to the caller, and the two callers treat it differently. The colour test wraps its checks in try and finally; the quit mode test calls form.Dispose() as its last statement, with nothing to guarantee that it is reached.

That last statement only runs if no assertion throws. Take a case with mouseQuits true and suppose the form wrongly ignores the mouse. After the two moves form.Visible is still true, so Assert.Equal compares true with false and throws. Control leaves the method there, form.Dispose() is skipped, and a visible window stays open. The colour test asserts that this same kind of form is TopMost and fills the primary screen's bounds, so what stays behind is a screen-filling window above everything else while later tests run.

There is a smaller hole of the same shape inside ShowScreen itself. If Show, DoEvents or the read of form.Controls[0] throws, the method never returns, so neither caller has a reference to dispose, and the finally in the colour test does not help because its try has not been entered yet. Any cleanup that lives in the callers misses this.

The simplest repair would be to copy the try and finally into the quit mode test. I decide against it: that adds a second copy of the lifetime code, keeps the gap in ShowScreen, and leaves the next form test free to forget the pattern again. The weakness is that the method which opens the form is not the one which closes it, so I want the opening and closing in one place.

So ShowScreen becomes WithScreen, which takes an Action of ScreenForm and Control, builds the form, and runs Show, DoEvents and the check inside one try whose finally disposes the form. The out parameter goes, and with it the bare Control canvas declaration that each test needs only to receive it. Both tests then read as a call with a lambda that gets the form and its canvas. An alternative is a small disposable holder used in a using statement, but that means a new type with two properties for the sake of two tests.

Running assertions inside a lambda does not weaken them. The delegate is invoked synchronously on the same thread, so an exception from Assert passes through the finally and on to the test method, and the test fails as before. In the example above, Assert.Equal still throws with the same expected and actual values; the difference is that the form is disposed on the way out. In a passing case Dispose still runs once, after the last check.

The sequence of input in the quit mode test has to stay exactly as it is. The mouse moves to x 10 and then to x 30, visibility is compared with mouseQuits, the A key is sent only while the form is visible, and Escape is sent only if it is visible after that. I keep both conditions, the Raise calls and their arguments, and the comments that explain them. Only the nesting depth changes, since the body now sits inside the lambda.

The colour test needs even less. Its checks already sit one level deep inside the try block, so they fit the lambda body at the same indentation and I leave them untouched. What changes is the way in and the way out: the declaration, the ShowScreen call and the try give way to the WithScreen call, and the finally gives way to the closing of that call. The look preset is still set to Standard before the form is built, which matters because the colours are probably read when the form is created or painted.

The chart is the next repeated piece. Both the ephemeris test and ShowScreen call TestProgram.MakeHoroscope with 2000, 1, 1, 12, 0 and "Budapest, HU", and only the first explains that this is J2000.0 and gives the coordinates. I give that call a name, J2000Chart, in ScreenSaverTests, with the explanation as its summary. It is internal so that the form tests can use it too. It returns a new chart on every call, which is important: the ephemeris test goes on to check that changing the minute recomputes the chart, so it probably alters its instance, and sharing one object would let that reach the form tests.

In the ephemeris test, the Sun and Moon checks go through one xx array that swe_calc overwrites. The meaning of xx[0] therefore depends on which call ran last, and moving the published range check for the Sun below the second call would silently test the Moon. SweLongitude takes the ephemeris time and the body, owns its array and returns element zero. The flag value 256 then stands in one place. The Sun's value is kept in a local named sun, because it is used both against the chart and against the range 280.36 to 280.38.

The order of calls needs a thought, since libswe is a native library and may hold global state. Today the horoscope is made first, then swe_deltat is called, then swe_calc for body 0 before the chart's Sun is read, and later swe_calc for body 1 before its Moon is read. C# evaluates arguments from left to right, so Assert.Equal with SweLongitude as its first argument keeps that order. The comparison still uses six decimals, and the libswe value remains the expected one.

The last repetition is the conversion to radians, written as a multiplication by Math.PI and a division by 180 for ramc, eps and lat. Radians does the same two operations in the same order, so the results are the same doubles. With the longitude of 19.05 degrees that the comment gives for Budapest, ramc is 299.51061837 degrees, about 5.2274 radians both ways, and eps at 23.4393 degrees is about 0.40909. The conversion back to degrees after Atan2 occurs once, so I leave it inside the formula, and the ascendant stays visible in the test as an independent calculation.

Some things I deliberately leave alone. The quit mode test sets QuitMode on the main form and does not put it back; that is a question about shared state between tests rather than repetition, and altering it could change what other tests start from. Other test classes obtain the form through ScreenFormTests.MainForm(), so that method keeps its name, signature and behaviour. The old ShowScreen is private to its class, so nothing outside can depend on it.

No new case is needed for this, because the existing assertions already pin down the behaviour: the six decimal agreement with libswe, the Sun's range, the ascendant tolerance of 0.05, the colours and the quit rules. What I would check by hand is the failure path, by temporarily flipping mouseQuits for one case and confirming that the test still fails on the same assertion and that no window remains on the screen afterwards. Apart from that cleanup, a run should behave as it does now.

@@ -14,6 +14,25 @@
 {
 	public class ScreenSaverTests
 	{
+		/// <summary>A new chart of J2000.0 (2000-01-01 12:00 UT) at Budapest, 19.05 E, 47.50 N.</summary>
+		internal static Horoscope J2000Chart()
+		{
+			return TestProgram.MakeHoroscope(2000, 1, 1, 12, 0, "Budapest, HU");
+		}
+
+		static double SweLongitude(double et, int body)
+		{
+			// The longitude libswe itself gives for the body (0 is the Sun, 1 the Moon).
+			double[] xx = new double[6];
+			Swe.swe_calc(et, body, 256, xx);
+			return xx[0];
+		}
+
+		static double Radians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
 		static double Longitude(Horoscope horo, string type)
 		{
 			// Looks the element up by its "Kind/Name" type string and reads its geocentric
@@ -24,21 +43,18 @@
 		[Fact]
 		public void ChartOfAMinuteHasTheSunMoonAndAscendantOfLibswe()
 		{
-			// J2000.0 (2000-01-01 12:00 UT) at Budapest, 19.05 E, 47.50 N.
-			Horoscope horo = TestProgram.MakeHoroscope(2000, 1, 1, 12, 0, "Budapest, HU");
+			Horoscope horo = J2000Chart();
 			// et adds delta T to the J2000 UT day; the results for bodies 0 and 1 are then
 			// compared with the chart's Sun and Moon to six decimals.
 			double jd = 2451545.0, et = jd + Swe.swe_deltat(jd);
-			double[] xx = new double[6];
-			Swe.swe_calc(et, 0, 256, xx);
-			Assert.Equal(xx[0], Longitude(horo, "Planet/Sun"), 6);
-			Assert.InRange(xx[0], 280.36, 280.38);        // published apparent Sun longitude
-			Swe.swe_calc(et, 1, 256, xx);
-			Assert.Equal(xx[0], Longitude(horo, "Planet/Moon"), 6);
+			double sun = SweLongitude(et, 0);
+			Assert.Equal(sun, Longitude(horo, "Planet/Sun"), 6);
+			Assert.InRange(sun, 280.36, 280.38);          // published apparent Sun longitude
+			Assert.Equal(SweLongitude(et, 1), Longitude(horo, "Planet/Moon"), 6);
 
 			// Ascendant from the sidereal time by the textbook formula, independent of the program.
-			double ramc = (280.46061837 + horo.Birth.Location.Longitude.Degrees) * Math.PI / 180;
-			double eps = 23.4393 * Math.PI / 180, lat = horo.Birth.Location.Latitude.Degrees * Math.PI / 180;
+			double ramc = Radians(280.46061837 + horo.Birth.Location.Longitude.Degrees);
+			double eps = Radians(23.4393), lat = Radians(horo.Birth.Location.Latitude.Degrees);
 			double asc = Math.Atan2(Math.Cos(ramc), -(Math.Sin(ramc) * Math.Cos(eps) + Math.Tan(lat) * Math.Sin(eps))) * 180 / Math.PI;
 			asc = (asc + 360) % 360;
 			Assert.InRange(Longitude(horo, "Axis/Ascendant"), asc - 0.05, asc + 0.05);
@@ -76,15 +92,19 @@
 			return mainForm;
 		}
 
-		static ScreenForm ShowScreen(out Control canvas)
+		/// <summary>Shows the screen for one check and disposes of it however the check ends.</summary>
+		static void WithScreen(Action<ScreenForm, Control> check)
 		{
-			ScreenForm form = new ScreenForm(Screen.PrimaryScreen, TestProgram.MakeHoroscope(2000, 1, 1, 12, 0, "Budapest, HU"));
-			form.Show();
-			// DoEvents lets the shown form handle its pending messages before its first child, the
-			// canvas, is used.
-			Application.DoEvents();
-			canvas = form.Controls[0];
-			return form;
+			ScreenForm form = new ScreenForm(Screen.PrimaryScreen, ScreenSaverTests.J2000Chart());
+			try
+			{
+				form.Show();
+				// DoEvents lets the shown form handle its pending messages before its first child,
+				// the canvas, is used.
+				Application.DoEvents();
+				check(form, form.Controls[0]);
+			}
+			finally { form.Dispose(); }
 		}
 
 		static void Raise(Control canvas, string method, EventArgs e)
@@ -111,9 +131,7 @@
 		{
 			MainForm();
 			Evroren.Base.Sys.Options.Look.ActivePreset = "Standard";
-			Control canvas;
-			ScreenForm form = ShowScreen(out canvas);
-			try
+			WithScreen((form, canvas) =>
 			{
 				Assert.True(form.TopMost);
 				Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
@@ -125,8 +143,7 @@
 					Color top = bmp.GetPixel(bmp.Width / 2, 0);  // the back gradient starts at A0B0C5
 					Assert.InRange(top.B, 0xC0, 0xC6);
 				}
-			}
-			finally { form.Dispose(); }
+			});
 		}
 
 		[Theory]
@@ -136,26 +153,26 @@
 		public void InputQuitsByQuitMode(QuitMode mode, bool mouseQuits, bool keyQuits)
 		{
 			MainForm().QuitMode = mode;
-			Control canvas;
-			ScreenForm form = ShowScreen(out canvas);
-			// Two moves at different positions; only the mode that quits on the mouse may have
-			// hidden the form by now.
-			Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
-			Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 10, 0));
-			Assert.Equal(mouseQuits, !form.Visible);
-			// A key is tried only if the form survived the mouse, and Escape must close it in
-			// every mode.
-			if (form.Visible)
+			WithScreen((form, canvas) =>
 			{
-				Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.A));
-				Assert.Equal(keyQuits, !form.Visible);
-			}
-			if (form.Visible)
-			{
-				Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-				Assert.False(form.Visible);
-			}
-			form.Dispose();
+				// Two moves at different positions; only the mode that quits on the mouse may have
+				// hidden the form by now.
+				Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+				Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 10, 0));
+				Assert.Equal(mouseQuits, !form.Visible);
+				// A key is tried only if the form survived the mouse, and Escape must close it in
+				// every mode.
+				if (form.Visible)
+				{
+					Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.A));
+					Assert.Equal(keyQuits, !form.Visible);
+				}
+				if (form.Visible)
+				{
+					Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+					Assert.False(form.Visible);
+				}
+			});
 		}
 	}
 }
